Unload handlers registered with ModuleUninitializer are not run reliably. The instance listens to both DomainUnload and ProcessExit but never removes a handler once it has run, so every handler can run twice when both events fire. Registering the same delegate twice makes it run twice per event. A handler that throws also stops all the older handlers below it, so their cleanup never happens. Each registered handler should run exactly once. A failure in one handler should not keep the others from running, and the failure should still be reported afterwards.

Today SingletonDomainUnload takes the lock, gets the stack's enumerator and calls every stored EventHandler, newest first. It leaves the stack untouched. The private constructor hooks the same method to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Any domain that raises both events therefore walks the full stack twice. The header comment even admits this by saying a handler "has to tolerate" a second call. That is a rule pushed onto every caller instead of being handled in the one place that owns the stack.

Two more gaps follow from the same loop. AddHandler pushes whatever it is given, so a delegate registered twice sits in the stack twice and runs twice per pass. And because the loop has no protection around each call, an exception from one handler leaves the enumerator loop and the method. Every older handler below it is skipped for that event. In a process where only ProcessExit fires, those handlers never run at all.

Take handlers A and B, registered in that order, with both events firing. The present code calls B, A on DomainUnload and then B, A again on ProcessExit, which is four calls. If B throws, A is skipped on both events. Under the new code the first event calls B and then A and empties the stack, and the second event finds nothing to run. If B throws, A still runs, and B's exception is rethrown after A returns.

The most natural fix is to drain the stack: Pop each handler before invoking it, looping while Count is above zero. Pop returns the same newest-first order the enumerator gave, so the order of calls does not change. A handler cannot be called again once it has been taken off. I prefer this to a "has run" flag. With a flag, a handler registered between the two events would be silently dropped. With draining, it simply runs on the second event. Draining also fixes a quieter problem. Monitor locks are re-entrant, so a handler that calls AddHandler during the pass would previously have changed the stack under a live enumerator, and the next MoveNext would throw InvalidOperationException. With Pop in a Count loop, such a late handler is pushed and then picked up in the same pass.

Each call gets its own try/catch. The first exception is kept and the loop goes on, and once the stack is empty that exception is rethrown, so a failure is still reported to the runtime as before. Throwing the stored exception object resets its stack trace. I accept that to avoid pulling in APIs the file does not already use. Later exceptions are dropped, so reporting stays a single exception as it is today.

For duplicates, AddHandler checks Contains(handler) under the lock and returns early when the delegate is already stored. Stack.Contains uses Equals, and delegate equality compares target and method, so the same method on the same object counts as a duplicate. The early return sits inside the try, so the finally still releases the lock. A duplicate is not prepared a second time, which is harmless because its first registration already prepared it.

A caller will notice some differences. The instance's Count drops to zero after an unload pass. Re-registering an identical delegate becomes a no-op. A throwing handler no longer hides the ones registered before it. The single existing registration in the module initializer passes one handler once, so it behaves the same apart from no longer being called twice. The header comment and the constructor's subscriptions need their wording brought in line, because the "called twice" warning becomes false.

Tests should cover several cases: two events in a row calling each handler once; newest-first order preserved; the same delegate added twice running once; a throwing newest handler still letting the older one run, with its exception surfacing afterwards; and a handler added from inside another handler running in the same pass without an enumerator error.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of unload handlers and runs them when the application domain unloads or the
  * process exits. The single instance is built by the static constructor and subscribes
- * SingletonDomainUnload to both events, so a handler can be called twice and has to tolerate that.
- * AddHandler and the event callback share one lock. The stack enumerator yields newest first, so
- * handlers run in reverse order of registration, and the callback does not remove them.
+ * SingletonDomainUnload to both events. Each pass pops the handlers as it runs them, so a handler
+ * runs once even when both events fire, and a handler registered a second time is ignored.
+ * AddHandler and the event callback share one lock. Handlers run newest first, in reverse order of
+ * registration; a handler that throws does not stop the older ones, and the first exception is
+ * rethrown once all of them have run.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 		{
 			RuntimeHelpers.PrepareConstrainedRegions();
 			Monitor.Enter(@lock, ref lockTaken);
+			// The same delegate registered twice would otherwise run twice in one unload pass.
+			if (Contains(handler))
+			{
+				return;
+			}
 			// Prepares the delegate in advance so it can run inside the constrained region of
 			// SingletonDomainUnload.
 			RuntimeHelpers.PrepareDelegate(handler);
@@ -54,6 +61,8 @@
 	[SecuritySafeCritical]
 	private ModuleUninitializer()
 	{
+		// Both events may fire; the first pass empties the stack, so the second only runs handlers
+		// that were added after it.
 		EventHandler eventHandler = SingletonDomainUnload;
 		AppDomain.CurrentDomain.DomainUnload += eventHandler;
 		AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -69,20 +78,28 @@
 		{
 			RuntimeHelpers.PrepareConstrainedRegions();
 			Monitor.Enter(@lock, ref lockTaken);
-			IEnumerator enumerator = GetEnumerator();
-			try
+			// Each handler is popped before it runs, so it cannot run again on the other event, and a
+			// handler added from inside another one is picked up by this same loop.
+			Exception firstFailure = null;
+			while (Count > 0)
 			{
-				while (enumerator.MoveNext())
+				EventHandler handler = (EventHandler)Pop();
+				try
 				{
-					((EventHandler)enumerator.Current)(source, arguments);
+					handler(source, arguments);
+				}
+				catch (Exception ex)
+				{
+					// A failing handler must not keep the older handlers below it from running.
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
 				}
 			}
-			finally
+			if (firstFailure != null)
 			{
-				if (enumerator is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
+				throw firstFailure;
 			}
 		}
 		finally
